Measured power figures can be read from a comma-separated file, but there is no way to write them back out. A set that is put together or adjusted in memory, such as averages over several measurement files, is lost when the program ends, or has to be retyped by hand. We want to store such a set in a file that the existing import accepts and that yields the same regulators, in the same order, with the same numbers and the same gaps. Data that could not survive the trip should be refused, leaving an existing file untouched. Importing today's files must not change.

The class is a one-way street at the moment. Its constructor takes comma-separated rows, checks that each has seven cells, fills a `Regulator` from them and adds it to `Regulators`. Nothing goes the other way. That matters because `Regulators` is a public list and not every instance comes from a file: the batch comparison code creates an empty `MeasuredPower` for its averages and adds regulators to it directly. Such a set has exactly the shape of an importable file, yet it cannot become one.

The natural contract for writing is therefore defined by reading. Whatever goes out must come back through the same constructor as the same data. That settles most of the format questions: seven cells in the order name, frequency, format, then four numbers, invariant culture, and an empty cell for a measurement that was not taken.

The column order exists today only as bare numbers, the 7 in the length check and the indices 0 to 6 in the assignments. Writing the same numbers a second time in an output routine would give two descriptions of one layout, free to drift apart. I prefer to name the positions once as private constants and have both directions use them. The constructor keeps its behaviour, since each constant has the value it replaces.

Turning one regulator into cells belongs on `Regulator`, next to `Clone`, because that is where the fields are. I make `To_Columns` internal, as outside callers have no need for loose cells. It is a method and not a property, so it adds no data member to a class that `Xml_Clone` copies, probably by way of serialization. The public entry point is a `Save` method on `MeasuredPower` that takes a file name, mirroring the constructor that takes one.

Numbers need care in both directions. `Parse_Double` reads with `CultureInfo.InvariantCulture`, so writing with the current culture would break on a machine that uses a decimal comma: 3.3 would become two cells, and the row would have eight columns. I format with the invariant culture and the "R" specifier, which aims for text that parses back to the same double while staying short. The usual "G17" is also faithful, but it turns 3.3 into a long tail of digits, which is unpleasant in a file that people open in a spreadsheet.

Missing values are the second numeric case. `Parse_Double` turns an empty cell into `double.NaN`, so `Format_Double` has to do the reverse. Left alone, NaN would be written as the text "NaN", which the invariant parser does accept, so the import would still work. But the file would no longer look like the one that was read, and a reader would see a word where the format uses a blank.

Take a regulator named VDDO2 with frequency 156.25, format LVDS, configured at 1.8, measured at 1.79 and 0.021, with no power figure. Today it can sit in the list with `Meas_Power` as NaN, and that is as far as it gets. With the new method its line is `VDDO2,156.25,LVDS,1.8,1.79,0.021,` with a trailing comma. The constructor sees seven cells, the last of them empty, and gives back the same six values and NaN. This relies on the line reader returning a trailing empty cell, which still has to be checked, though files with an unmeasured last column already depend on it.

Text cells have a weaker guarantee. The reading side is built around splitting on commas, and I do not want to assume it understands quoting. A name such as `VDD,core` would be written as two cells and fail the column check with eight columns on the next import. A line break inside a name would cut the row in two. Inventing an escape that the import does not undo would only hide the damage, so `Format_Text` throws for commas, carriage returns and line feeds. How the reader treats a quotation mark or surrounding spaces is worth confirming before relying on those.

There is one more name that cannot survive. The constructor skips any seven-cell row whose first cell equals `LN.Automation_Misc_ImportMeasured_Regulator`, because that is how it recognises the header. A regulator with that very name would be written without complaint and silently vanish on import. `Save` refuses it as well, since a silent loss is worse than an error.

That same check decides whether to write a header row. It would be friendly to a human reader, but the word comes from a localized string table. A file saved under one language and opened under another would have a first cell that does not match, so the row would be taken for data and fail when its fourth title is parsed as a number. The import does not need a header at all, so I write data lines only and say why in the comment above `Save`.

The order of work inside `Save` matters too. If rows were formatted while the file is being written, a bad name in the third regulator would leave a truncated file in place of a good one. I build every line first and only then open the `StreamWriter`. A refusal therefore happens before anything on disk is touched. An I/O failure half way through a write can still leave a partial file; guarding against that would take a temporary file and a rename, which seems more than this needs.

The refusal messages are literals, while the parse errors come from `LN`. Adding entries to the string table means changing the localized resources, which is a separate piece of work. I follow the existing habit of throwing a plain `Exception` with a readable message, and the text can move to the table later without touching the logic. A null text field is written as an empty cell and so comes back as an empty string, a small difference I accept because the format has no way to tell the two apart.

A test should save a set and load it again, comparing count, order and all seven fields, with NaN compared through `double.IsNaN`. It should include two regulators with the same name, a value such as 0.1 + 0.2 that needs all its digits, and a very small current that is written in exponent form. Running it once under a culture with a decimal comma pins the invariant formatting.

The refusals deserve their own cases: a comma in the name, a line break in the format, and the header word as a name, each against an existing file whose content must be the same afterwards. On the import side, a well-formed file, a row with six cells and a row with a bad number should behave as they do now, which guards the switch from bare indices to named ones.

@@ -1,12 +1,15 @@
 /*
- * Loads measured per-regulator power figures from a comma-separated file and offers lookups and
+ * Loads and saves measured per-regulator power figures as comma-separated files, with lookups and
  * totals over them. Each data line must have seven columns: name, frequency, format, then four
  * numbers parsed with the invariant culture. A two-column marker line and the header row are
  * skipped. Any other column count, or a bad number, fails with the line number added. Regulators
- * are found by name, and the supply helpers build names from localized prefixes.
+ * are found by name, and the supply helpers build names from localized prefixes. Saving writes data
+ * lines only, in the same seven-column order, with an empty cell for a missing measurement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Com.ValmeRix.Timing.Misc;
 using LN = Com.ValmeRix.Timing.Misc.Localization.TimingDeviceStrings;
@@ -16,6 +19,18 @@
   //
   //
   public class MeasuredPower {
+    //
+    // Column layout of a data line, shared by loading and saving.
+    //
+    private const int Column_Name           = 0;
+    private const int Column_Frequency      = 1;
+    private const int Column_Format         = 2;
+    private const int Column_Config_Voltage = 3;
+    private const int Column_Meas_Voltage   = 4;
+    private const int Column_Meas_Current   = 5;
+    private const int Column_Meas_Power     = 6;
+    private const int Column_Count          = 7;
+
     //
     //
     //
@@ -32,6 +47,19 @@
       public Regulator Clone() {
         return this.Xml_Clone();
       } //Clone
+
+      // The cells of one data line, in the order in which they are loaded.
+      internal string[] To_Columns() {
+        var columns = new string[Column_Count];
+        columns[Column_Name]           = Format_Text(Name);
+        columns[Column_Frequency]      = Format_Text(Frequency);
+        columns[Column_Format]         = Format_Text(Format);
+        columns[Column_Config_Voltage] = Format_Double(Config_Voltage);
+        columns[Column_Meas_Voltage]   = Format_Double(Meas_Voltage);
+        columns[Column_Meas_Current]   = Format_Double(Meas_Current);
+        columns[Column_Meas_Power]     = Format_Double(Meas_Power);
+        return columns;
+      } //To_Columns
 
     } // Regulator
     public List <Regulator> Regulators = new List <Regulator>();
@@ -59,20 +87,20 @@
               if (columns[1] == LN.Automation_Misc_ImportMeasured_Regulator_Of_Interests)
                 continue;
             }
-            if (columns.Length != 7) {
+            if (columns.Length != Column_Count) {
               throw new Exception(string.Format(LN.Automation_Misc_ImportMeasured_Unexpected_Number_Of_Columns, columns.Length));
             }
-            if (columns[0] == LN.Automation_Misc_ImportMeasured_Regulator) {
+            if (columns[Column_Name] == LN.Automation_Misc_ImportMeasured_Regulator) {
               continue;
             }
             var record = new Regulator();
-            record.Name           = columns[0];
-            record.Frequency      = columns[1];
-            record.Format         = columns[2];
-            record.Config_Voltage = Parse_Double(columns[3]);
-            record.Meas_Voltage   = Parse_Double(columns[4]);
-            record.Meas_Current   = Parse_Double(columns[5]);
-            record.Meas_Power     = Parse_Double(columns[6]);
+            record.Name           = columns[Column_Name];
+            record.Frequency      = columns[Column_Frequency];
+            record.Format         = columns[Column_Format];
+            record.Config_Voltage = Parse_Double(columns[Column_Config_Voltage]);
+            record.Meas_Voltage   = Parse_Double(columns[Column_Meas_Voltage]);
+            record.Meas_Current   = Parse_Double(columns[Column_Meas_Current]);
+            record.Meas_Power     = Parse_Double(columns[Column_Meas_Power]);
             Regulators.Add(record);
           } catch (Exception exc) {
             // Every failure, including the column-count one, is rethrown as a new message that
@@ -84,6 +112,28 @@
     } //ctor
 
     //
+    // Writes one data line per regulator, in list order. No header row is written: its text is
+    // localized, so a file saved under one language would fail to load under another.
+    //
+    public void Save(string csv_filename) {
+      // All lines are built before the file is opened, so a refused regulator leaves an existing
+      // file as it was.
+      var lines = new List <string>();
+      foreach (var regulator in Regulators) {
+        // Loading would take such a line for the header row and drop it.
+        if (regulator.Name == LN.Automation_Misc_ImportMeasured_Regulator) {
+          throw new Exception("Cannot save a regulator named like the header row: " + regulator.Name);
+        }
+        lines.Add(string.Join(",", regulator.To_Columns()));
+      }
+      using (var writer = new StreamWriter(csv_filename)) {
+        foreach (var line in lines) {
+          writer.WriteLine(line);
+        }
+      }
+    } //Save
+
+    //
     //
     //
     public Regulator this[string name] {
@@ -139,17 +189,42 @@
     //
     private double Parse_Double(string text) {
       // An empty cell becomes NaN instead of an error, which lets a row be stored without every
-      // measurement.
+      // measurement. Format_Double turns NaN back into an empty cell.
       if (string.IsNullOrEmpty(text)) {
         return double.NaN;
       }
       try {
         // Parsed with the invariant culture; a value with a unit suffix fails and is reported as
         // such.
-        return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        return double.Parse(text, CultureInfo.InvariantCulture);
       } catch {
         throw new Exception(LN.Automation_Misc_ImportMeasured_Invalid_Number + text + LN.Automation_Misc_ImportMeasured_Expecting_No_Unit);
       }
     } //Parse_Double
+
+    //
+    //
+    //
+    private static string Format_Double(double number) {
+      if (double.IsNaN(number)) {
+        return string.Empty;
+      }
+      // "R" keeps the digits needed to load the same value again.
+      return number.ToString("R", CultureInfo.InvariantCulture);
+    } //Format_Double
+
+    //
+    //
+    //
+    private static string Format_Text(string text) {
+      if (text == null) {
+        return string.Empty;
+      }
+      // Lines are split on commas when loaded, so these characters would break the row apart.
+      if (text.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0) {
+        throw new Exception("Cannot save text that contains a comma or a line break: " + text);
+      }
+      return text;
+    } //Format_Text
   } //MeasuredPower
 } //Com.ValmeRix.Timing.Device.Misc
